Exporting the end-listings results always writes one fixed file per format in the reports directory. A second export silently replaces the first, and it can fail while that first file is still open in another program. Let the user choose the folder and file name for each CSV, HTML, RTF and PDF export, with today's location and name as the suggestion and a confirmation before replacing a file. Cancelling should leave everything as it was. If the chosen file cannot be written, every format should show the error box CSV has today, and the status message should say the export failed.

Each of the four export handlers builds its target the same way: Path.Combine on ReportsDirectory and the literal EndListingsFromCSVFileResults plus an extension. The user has no say in that path. The comment in the CSV handler states the consequence outright: every export overwrites the previous file of the same format. For results someone may want to keep from one run to the next, that is quiet data loss.

The second half of the problem follows from the first. Right after writing, the handlers call Process.Start on the file, so the result opens in whatever application is associated with it. Some applications hold a lock on a document while it is open. The next export of that format aims at the same path, so the program itself sets up the collision that makes the next write fail.

What happens on such a failure differs by format. The CSV handler looks at the string returned by ExportGridAsCSV and shows a message box if it is not blank. The HTML handler checks nothing, and its comment says so; the RTF and PDF handlers go straight from the write to opening the file. An exception from any of those three writers leaves the click handler unhandled there. Even in the CSV case, the handler returns with "Exporting data as CSV. Please stand by..." still showing, although nothing is running any more.

I want to solve both halves together, because letting the user choose the destination makes write failures more likely, not less: a read-only folder, a removed drive or a file held open elsewhere all become reachable from the dialog. Offering a choice without handling the outcome would trade one awkwardness for another.

A cheaper way to stop the overwriting is to put a timestamp in the fixed name. That keeps old results but fills the reports directory with files nobody asked for, and it still leaves the user unable to name or place an export. The file already imports Microsoft.Win32, so SaveFileDialog is at hand without a new using, and it brings the replace confirmation with it.

The dialog work goes into AskForExportPath. It builds the same combined path as today, wraps it in a FileInfo and hands the folder and the name to the dialog separately. Going through FileInfo has a purpose: Path.Combine returns a relative path if ReportsDirectory is relative, while DirectoryName is always absolute, which is what a starting folder should be. Constructing a FileInfo does not require the file to exist. The extension comes from the format name in lower case, which gives .csv, .html, .rtf and .pdf, exactly the four in use now.

I set OverwritePrompt explicitly even though it is the default, because the confirmation is part of what is being asked for and should not look accidental. I also set RestoreDirectory. A save dialog can move the process's current directory to the folder the user browses to, and if any path in the program is relative, an export should not shift where it points.

The rest sits in ExportToChosenFile, which asks for the path, sets the progress message, runs the writer and reports a failure. It returns the path on success and null otherwise, so each handler needs a single check before it goes on to Process.Start. The order matters: the dialog comes before the progress message, so a cancelled export never touches the Message property and whatever the status showed before stays there.

The writers do not all signal trouble alike, so the helper takes a function from path to error text. The CSV lambda simply passes on what ExportGridAsCSV returns. The other three call their writer and return null, so for them only an exception counts as a failure. I do not want to assume that ExportGridAsHTML and the others return anything useful, since the present code ignores any result they may have.

I catch only IOException and UnauthorizedAccessException. Those are the usual shapes of a locked file, a missing folder or a denied one, and their messages are fit to show to a user. A broader catch would also hide programming errors in the export code behind a message box. It is possible that the PDF writer wraps file errors in a type of its own; that still has to be checked, and if so such an error keeps escaping as it does now.

Take an HTML export with ReportsDirectory set to C:\Reports as an example. Under the present lines the path is C:\Reports\EndListingsFromCSVFileResults.html, with no question asked. Under the new lines the dialog opens in C:\Reports suggesting EndListingsFromCSVFileResults.html. Accepting it gives the same path as today, with a confirmation if the file exists. Typing march instead gives C:\Reports\march.html, since the dialog supplies the default extension for a bare name. Cancelling gives null, and the handler returns without writing or opening anything.

For the failure side, suppose the chosen file is locked and the writer throws an IOException. Today the RTF handler lets that exception out of the click event. With the new code its text appears in a box titled "Error during export", and the status then reads "RTF export failed". If ExportGridAsCSV returns "Disk full", the box shows that same text and title as it does now, but the status ends on "CSV export failed" and no longer asks the user to stand by. In both cases the handler stops before Process.Start.

One thing I leave alone on purpose is a partly written file. If a writer fails halfway, some output may remain at the chosen path. Deleting it is risky, because the path may hold the user's older file that the writer never managed to open, and removing that would be worse than leaving a fragment. The error box tells the user the export did not succeed, which is enough for them to decide what to do with it.

The opening comment needs to change too, since it describes a fixed name and says only the CSV export checks for errors; neither stays true. As for tests, the dialog and message box make the handlers awkward to drive automatically, so a manual pass per format is the realistic check: accept the suggestion, decline to replace an existing file, cancel and confirm the status text is untouched, then export onto a file held open elsewhere. The PDF pass should also confirm that the heading "End Listings From CSV File Results" still appears, because that argument now travels inside the lambda.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a CSV or text file, whose path is handed to the view model, and exports the
  * results grid in four formats. Each export handler follows the same order: return early if the
- * DataContext is not the expected view model, show a progress message, and build a fixed file name
- * under the reports directory. It then writes the grid through GridUtil, tries to open the file
- * with its associated application, and reports the path. Only the CSV export checks an error
- * string and stops with a message box.
+ * DataContext is not the expected view model, ask where to save the file, and stop if the user
+ * cancels. It then shows a progress message, writes the grid through GridUtil, tries to open the
+ * file with its associated application, and reports the path. The save dialog suggests a fixed
+ * file name under the reports directory. A failed write ends the export with a message box,
+ * whatever the format.
  */
 namespace Main.View
 {
@@ -50,6 +51,28 @@
             }
         }
 
+        // Returns the path the user chooses for an export, or null if the dialog is cancelled.
+        private static string AskForExportPath(string formatName)
+        {
+            var extension = $".{formatName.ToLowerInvariant()}";
+            // FileInfo makes the suggested path absolute and splits it into folder and name.
+            var suggestedFile = new FileInfo(
+                Path.Combine(
+                    Main.MainNonUIConstantsType.ReportsDirectory,
+                    $"EndListingsFromCSVFileResults{extension}"));
+            var saveFileDialog = new SaveFileDialog
+                                     {
+                                         InitialDirectory = suggestedFile.DirectoryName,
+                                         FileName = suggestedFile.Name,
+                                         DefaultExt = extension,
+                                         Filter = $"{formatName} (*{extension})|*{extension}",
+                                         OverwritePrompt = true,
+                                         RestoreDirectory = true
+                                     };
+
+            return saveFileDialog.ShowDialog() == true ? saveFileDialog.FileName : null;
+        }
+
         private void MenuItemExportAsCSV_Click(
             object sender,
             RoutedEventArgs e)
@@ -60,24 +83,13 @@
                 return;
             }
 
-            endListingsFromCSVFileViewModel.Message =
-                new InfoMessageType("Exporting data as CSV. Please stand by...");
-            // The file name is fixed, so each export overwrites the previous file of the same
-            // format. For example, every CSV export writes
-            // ReportsDirectory\EndListingsFromCSVFileResults.csv.
-            var fileTitle = Path.Combine(
-                Main.MainNonUIConstantsType.ReportsDirectory,
-                $"{"EndListingsFromCSVFileResults"}.csv");
-            // A non-blank return value means the export failed. The handler shows it and returns
-            // before opening the file, so the progress message stays on screen.
-            var errorMessage = GridUtil.ExportGridAsCSV(this.dgResults, fileTitle);
-            if (!string.IsNullOrWhiteSpace(errorMessage))
-            {
-                MessageBox.Show(
-                    errorMessage,
-                    "Error during export",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
+            // A non-blank return value from this writer means the export failed.
+            var fileTitle = ExportToChosenFile(
+                endListingsFromCSVFileViewModel,
+                "CSV",
+                path => GridUtil.ExportGridAsCSV(this.dgResults, path));
+            if (fileTitle == null)
+            {
                 return;
             }
 
@@ -106,14 +118,16 @@
                 return;
             }
 
-            endListingsFromCSVFileViewModel.Message =
-                new InfoMessageType("Exporting data as HTML. Please stand by...");
-            var fileTitle = Path.Combine(
-                Main.MainNonUIConstantsType.ReportsDirectory,
-                $"{"EndListingsFromCSVFileResults"}.html");
-            // Nothing is checked after this call; the success message follows whenever it returns
-            // without throwing.
-            GridUtil.ExportGridAsHTML(this.dgResults, fileTitle);
+            // Only an exception from this writer counts as a failed export.
+            var fileTitle = ExportToChosenFile(
+                endListingsFromCSVFileViewModel,
+                "HTML",
+                path => { GridUtil.ExportGridAsHTML(this.dgResults, path); return null; });
+            if (fileTitle == null)
+            {
+                return;
+            }
+
             try
             {
                 Process.Start(fileTitle);
@@ -136,14 +150,16 @@
                 return;
             }
 
-            endListingsFromCSVFileViewModel.Message =
-                new InfoMessageType("Exporting data as RTF. Please stand by...");
-            var fileTitle = Path.Combine(
-                Main.MainNonUIConstantsType.ReportsDirectory,
-                $"{"EndListingsFromCSVFileResults"}.rtf");
-
             // Same sequence as the HTML export, only with the .rtf extension and the RTF writer.
-            GridUtil.ExportGridAsRTF(this.dgResults, fileTitle);
+            var fileTitle = ExportToChosenFile(
+                endListingsFromCSVFileViewModel,
+                "RTF",
+                path => { GridUtil.ExportGridAsRTF(this.dgResults, path); return null; });
+            if (fileTitle == null)
+            {
+                return;
+            }
+
             try
             {
                 Process.Start(fileTitle);
@@ -166,14 +182,20 @@
                 return;
             }
 
-            endListingsFromCSVFileViewModel.Message =
-                new InfoMessageType("Exporting data as PDF. Please stand by...");
-            var fileTitle = Path.Combine(
-                Main.MainNonUIConstantsType.ReportsDirectory,
-                $"{"EndListingsFromCSVFileResults"}.pdf");
-
             // Besides the grid and path, this writer receives a heading text for the document.
-            GridUtil.ExportGridAsPDF(this.dgResults, fileTitle, "End Listings From CSV File Results");
+            var fileTitle = ExportToChosenFile(
+                endListingsFromCSVFileViewModel,
+                "PDF",
+                path =>
+                    {
+                        GridUtil.ExportGridAsPDF(this.dgResults, path, "End Listings From CSV File Results");
+                        return null;
+                    });
+            if (fileTitle == null)
+            {
+                return;
+            }
+
             try
             {
                 Process.Start(fileTitle);
@@ -184,6 +206,46 @@
 
             endListingsFromCSVFileViewModel.Message =
                 new InfoMessageType(string.Format("PDF file created as {0}", fileTitle));
+        }
+
+        // Asks for a path and runs writeGrid on it. writeGrid returns an error text, or null if all
+        // is well. The result is the path written, or null if the user cancels or the write fails.
+        private static string ExportToChosenFile(
+            EndListingsFromCSVFileViewModel viewModel,
+            string formatName,
+            Func<string, string> writeGrid)
+        {
+            var fileTitle = AskForExportPath(formatName);
+            if (fileTitle == null)
+            {
+                return null;
+            }
+
+            viewModel.Message =
+                new InfoMessageType($"Exporting data as {formatName}. Please stand by...");
+            string errorMessage;
+            try
+            {
+                errorMessage = writeGrid(fileTitle);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The chosen file may be open in another program or its folder may be read-only.
+                errorMessage = ex.Message;
+            }
+
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return fileTitle;
+            }
+
+            MessageBox.Show(
+                errorMessage,
+                "Error during export",
+                MessageBoxButton.OK,
+                MessageBoxImage.Hand);
+            viewModel.Message = new InfoMessageType($"{formatName} export failed");
+            return null;
         }
 
         private void UserControl_Unloaded(object sender,RoutedEventArgs e)
